The agent's client-certificate rules are written out three times: in the TLS handshake validator, in the per-request middleware, and in the inventory endpoint. The two pin lists are also read from configuration with the same chain of calls. Each copy spells out the null check, the validity window, the SHA-256 hash and the constant-time comparison in its own way, so a later change to one copy can easily miss the others. Each rule should be stated once and every check should use it. Which certificates are accepted, and the status codes returned, must not change.

Startup reads two pin lists from the "Agent" section: `AllowedClientSha256` and `InventoryAllowedClientSha256`. Each one goes through the same steps. It gets the subsection, binds it to `string[]`, uses an empty array if nothing is bound, sends every entry through `NormalizeThumb`, and removes duplicates case-insensitively. The two expressions differ only in the key. Between them sit the server-pin check and the `enrolled` calculation, so the duplication is easy to miss.

The certificate rule is duplicated in a riskier way. The Kestrel `ClientCertificateValidation` lambda accepts a certificate when it is non-null, `NotBefore <= DateTime.Now`, `NotAfter >= DateTime.Now`, and its SHA-256 hash matches a permitted pin through `FixedHex`. The middleware checks the same thing with the conditions inverted: `presented is null || presented.NotBefore > DateTime.Now || presented.NotAfter < DateTime.Now || !permittedClientPins.Any(...)`. The inventory endpoint computes the hash itself, uses "" when there is no certificate, and relies on `FixedHex`'s length check to reject that. So there are three ways of writing the test, one of them a De Morgan inversion of another. That is why I want one definition.

I'll write two small static helpers next to `FixedHex`. One checks the pin only: it returns false for a null certificate, otherwise it takes the certificate's SHA-256 hash string once and returns whether any pin in the given array matches it through `FixedHex`. The other adds the validity window on top of that. It returns false for null, reads `DateTime.Now` once, rejects the certificate if `NotBefore` is later or `NotAfter` is earlier than that instant, and otherwise defers to the pin helper. The handshake lambda and the middleware both call the full check with `permittedClientPins`. The inventory endpoint calls only the pin helper with `inventoryClientPins`, which is exactly what it tests today.

I considered giving inventory the full check as well. The middleware has already applied the window to the same connection certificate, so in practice it would change almost nothing. But it would add a second clock read, and a certificate that expires between the middleware and the endpoint would then be refused where today it is served. That is a small behaviour change the task does not ask for, so inventory keeps the pin-only test. The `!enrolled` short-circuit in front of it stays as written.

For the pin lists, a helper that takes the bound `string[]?` is simpler than one that takes the configuration section. The call sites still do the `GetSection(...).Get<string[]>()` binding they already do, so the helper needs no configuration types and no new import. It applies `?? []`, `NormalizeThumb`, the case-insensitive `Distinct`, and `ToArray`. The order of evaluation at startup stays the same: the permitted pins are still normalised before the server-pin emptiness check, so a malformed client pin still throws the same `NormalizeThumb` message before the server-pin error would be reached.

Some edge cases need care. Reading `DateTime.Now` once instead of twice cannot accept anything the old code refused, except at the instant a tick boundary falls between the two old reads, and that makes no real difference. The hash is now computed once per check rather than once per pin in the middleware. The result is the same, and `FixedTimeEquals` still compares the decoded bytes. A pin list that is empty gives `Any` over nothing, which is false, just as before. A null certificate at the inventory endpoint used to become "" and fail `FixedHex` on length. Now the pin helper returns false before any hashing. Either way the result is 403.

Some comments need rewording. The handshake comment still holds: chain and policy errors are ignored and acceptance rests on the window and the pin match. The middleware comment said the check "repeats" the handshake rule, and now it applies the same rule, so I'll phrase it that way. The inventory comment explained the "" hash trick, which no longer exists, so it should say that a missing certificate fails the pin test.

Here are two worked examples. Take a certificate whose hash equals the first permitted pin, valid from yesterday to next year. The old handshake lambda returns true, the middleware condition is false so `next()` runs, and the new helper returns true in both places. Take the same certificate expired since yesterday. The old lambda fails on `NotAfter >= DateTime.Now`, the old middleware hits `NotAfter < DateTime.Now` and returns 403, and the new helper fails its window test and returns false, so the result is still a failed handshake or a 403.

A third example is inventory with a certificate that is in `AllowedClientSha256` but not in `InventoryAllowedClientSha256`. The middleware lets the request through under both the old and the new code. At the endpoint the old code gets no `FixedHex` match and returns 403. The new pin helper also returns false, so the response is still `Status403Forbidden`. A certificate in both lists gets the snapshot under both versions.

Tests should pin down the helpers directly. A null certificate gives false from both. A certificate whose `NotBefore` is in the future gives false from the full check and true from the pin-only check when the pin matches. An expired certificate behaves the same way. A matching hash given in lower case in the pin array still matches, because `FixedHex` decodes bytes. A pin array that is empty or contains only "" gives false. For the list helper, null gives an empty array, mixed-case duplicates collapse to one uppercase entry, and a 63-digit entry throws `InvalidOperationException`.

@@ -75,13 +75,11 @@
         // NormalizeThumb throws on any length other than 0 or 64 hex digits. A missing pin gives
         // "", which the check below rejects.
         var serverPin = NormalizeThumb(section["ServerCertificateSha256"]);
-        var permittedClientPins = (section.GetSection("AllowedClientSha256").Get<string[]>() ?? [])
-            .Select(NormalizeThumb).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var permittedClientPins = NormalizePins(section.GetSection("AllowedClientSha256").Get<string[]>());
         if (string.IsNullOrWhiteSpace(serverPin))
             throw new InvalidOperationException("Yönetim Servisi için makine sertifikası oluşturulmamış.");
         var enrolled = hasDeviceId && permittedClientPins.Length != 0;
-        var inventoryClientPins = (section.GetSection("InventoryAllowedClientSha256").Get<string[]>() ?? [])
-            .Select(NormalizeThumb).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var inventoryClientPins = NormalizePins(section.GetSection("InventoryAllowedClientSha256").Get<string[]>());
         // Only a LocalMachine\My certificate that has a private key and matches the pinned hash is
         // accepted. Its validity window is checked once, here at startup.
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -110,8 +108,7 @@
                 // The chain and policy-error arguments are ignored, so acceptance rests only on
                 // the time window and a constant-time pin match. When the agent is not enrolled,
                 // no certificate is requested at all.
-                https.ClientCertificateValidation = (cert, _, _) => cert is not null && cert.NotBefore <= DateTime.Now && cert.NotAfter >= DateTime.Now &&
-                    permittedClientPins.Any(expected => FixedHex(cert.GetCertHashString(HashAlgorithmName.SHA256), expected));
+                https.ClientCertificateValidation = (cert, _, _) => IsCurrentPinnedClient(cert, permittedClientPins);
             }));
         });
         var app = builder.Build();
@@ -136,11 +133,9 @@
             if (ctx.Request.Path == "/api/v1/setup-status") { await next(); return; }
             // An agent that is not enrolled refuses every other endpoint with 403.
             if (!enrolled) { ctx.Response.StatusCode = 403; return; }
-            var presented = ctx.Connection.ClientCertificate;
-            // The per-request check repeats the handshake rule against the certificate stored on
-            // the connection.
-            if (presented is null || presented.NotBefore > DateTime.Now || presented.NotAfter < DateTime.Now ||
-                !permittedClientPins.Any(pin => FixedHex(presented.GetCertHashString(HashAlgorithmName.SHA256), pin)))
+            // The per-request check applies the same rule as the handshake to the certificate
+            // stored on the connection.
+            if (!IsCurrentPinnedClient(ctx.Connection.ClientCertificate, permittedClientPins))
             {
                 ctx.Response.StatusCode = 403;
                 return;
@@ -161,12 +156,10 @@
         app.MapGet("/api/v1/events", () => Results.Json(new { deviceId, result = SystemEvents() }));
         app.MapGet("/api/v1/network", () => Results.Json(new { deviceId, result = NetworkInfo() }));
         // A request reaches this endpoint only after passing the middleware, so its certificate
-        // must match both pin lists. With no certificate the hash is "", which fails FixedHex's
-        // length check.
+        // must match both pin lists. A missing certificate fails the pin test.
         app.MapGet("/api/v1/inventory", (HttpContext ctx) =>
         {
-            var presented = ctx.Connection.ClientCertificate?.GetCertHashString(HashAlgorithmName.SHA256) ?? "";
-            if (!enrolled || !inventoryClientPins.Any(pin => FixedHex(presented, pin)))
+            if (!enrolled || !MatchesPin(ctx.Connection.ClientCertificate, inventoryClientPins))
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             return Results.Json(new { deviceId, result = InventoryCollector.Snapshot() });
         });
@@ -188,6 +181,33 @@
     /// </summary>
     internal static bool FixedHex(string a, string b) => a.Length == 64 && b.Length == 64 &&
         CryptographicOperations.FixedTimeEquals(Convert.FromHexString(a), Convert.FromHexString(b));
+    /// <summary>
+    /// Every configured entry goes through NormalizeThumb, so a malformed pin throws, and
+    /// duplicates are dropped regardless of case. A missing list gives no pins.
+    /// </summary>
+    internal static string[] NormalizePins(string[]? configured) =>
+        (configured ?? []).Select(NormalizeThumb).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    /// <summary>
+    /// True when the certificate's SHA-256 hash matches one of the pins in constant time. A null
+    /// certificate never matches.
+    /// </summary>
+    internal static bool MatchesPin(X509Certificate2? cert, string[] pins)
+    {
+        if (cert is null) return false;
+        var hash = cert.GetCertHashString(HashAlgorithmName.SHA256);
+        return pins.Any(pin => FixedHex(hash, pin));
+    }
+    /// <summary>
+    /// The client rule shared by the TLS handshake and the per-request check: the certificate
+    /// must be inside its validity window now and match one of the pins.
+    /// </summary>
+    internal static bool IsCurrentPinnedClient(X509Certificate2? cert, string[] pins)
+    {
+        if (cert is null) return false;
+        var now = DateTime.Now;
+        if (cert.NotBefore > now || cert.NotAfter < now) return false;
+        return MatchesPin(cert, pins);
+    }
     internal static object HealthInfo()
     {
         // Only fixed drives are listed, and 1073741824 is 2^30 bytes. For example, 536870912000
